During a public viewing, a player who votes on one question is treated as having answered every question that follows in the same viewing. When the next question arrives, the cockpit refuses to open its dialog and hides the round-table button, so the player cannot vote on it. A vote should count only for the question it was cast on. A later question should be offered normally, and the earlier choice must never be carried over as its answer. A question the player has already voted on in this viewing must stay closed, as it does today.

The check before the question dialog asks whether pvScene.questionNo and pvScene.choiceNo are both non-zero, and if they are it hides the round-table button and returns false. That condition says only that some vote has been cast in this scene. It never looks at which question the vote belonged to, although the question about to be offered is right there in a local variable with its own uid.

The two numbers are filled in at different moments. The task that opens the dialog writes question.uid into questionNo, and setVoteContent writes choiceNo when the player votes. Neither of those places clears anything, so once a vote is in, both stay non-zero unless the scene resets them itself, which I would still have to check. The scene does call addQuestionPostProcessTasks, which probably brings this check round again each time the viewing moves on, so a second question would run straight into the leftovers of the first.

Take a player who votes choice 2 on question 5, after which question 6 arrives. Under the present condition questionNo is 5 and choiceNo is 2, both non-zero, so question 6 is turned away. With the uid compared as well, 5 differs from 6, the question counts as unanswered, and the flow carries on towards the dialog. For question 5 itself the uid matches and choiceNo is 2, so it is still refused exactly as now.

Comparing the uid alone is not enough. Once question 6 opens, the task writes 6 into questionNo while choiceNo is still 2. If the player closes the dialog without choosing, the scene claims that question 6 was answered with choice 2, and the next check would refuse it. Worse, if the scene reports those two numbers anywhere, which it probably does, a vote nobody made would go out. So moving to a different question has to clear the choice at the same time as it records the new uid. After that the pair reads 6 and 0, and the question can be opened again.

The clearing should happen only when the uid really changes. Reopening question 6 after closing it leaves the pair at 6 and 0, and there is nothing to reset. If a choice for the same question is somehow already recorded by the time the task runs, wiping it would lose a real vote, so in that case I leave both numbers alone. I also clear choiceNo before writing questionNo, so the new uid never sits beside the old choice even for a moment.

I considered resetting choiceNo inside the check itself, as soon as a different question turns up. I prefer not to, because a check that alters the scene would drop the earlier choice even when the dialog then fails to open for another reason. Doing it in the task ties the reset to the moment the new question is put on display. Using the questionNo argument of setVoteContent is another route, but that callback comes too late: the wrong refusal happens before any dialog exists. It keeps storing only the choice, and just its comment needs to say that the choice applies to the recorded question.

The explicit test for a non-zero questionNo can go. On a fresh scene I expect both numbers to start at zero, and a zero choiceNo already means not voted whatever the uid is. I put the comparison and the recording into two small private methods next to the other question helper, so the rule about what the pair means sits in one spot. No public signature changes, so the scene's calls keep working as they are.

A test should pin four cases: a fresh scene offers the question; a vote on question 5 refuses question 5 again; the same vote lets question 6 open, leaving questionNo at 6 and choiceNo at 0; and closing question 6 without voting lets it be opened once more. The third matters most, since it covers both the refusal and the carried-over choice.

@@ -97,8 +97,9 @@
 	/// 投票時の処理.
 	/// </summary>
 	public void setVoteContent( uint questionNo, uint choiceNo ) {
-		// This is the vote callback given to the question dialog; together with questionNo set
-		// when the dialog is built, a non-zero choiceNo makes later question checks bail out.
+		// This is the vote callback given to the question dialog. The scene's questionNo already
+		// holds the uid of the question on display, so a non-zero choiceNo marks that question,
+		// and only that one, as answered for later question checks.
 		var pub = _scene as PublicViewingScene;
 		pub.choiceNo = choiceNo;
 
@@ -365,8 +366,8 @@
 		}
 
 		// 既に受けた質問かどうか
-		if( pvScene.questionNo != 0 && pvScene.choiceNo != 0 ) {
-			// A non-zero questionNo and choiceNo mean a vote was already cast in this scene.
+		if( isVotedInScene( question ) ) {
+			// Only a vote on this very question counts; one cast on an earlier question does not.
 			_bottomRightObj.roundTableSetActive( false );
 			return false;
 		}
@@ -386,10 +387,9 @@
 			delegate() {
 				_bottomRightObj.roundTableSetActive( true );
 
-				var pub = _scene as PublicViewingScene;
-				// Recording the question uid on the scene is half of the already-answered check
-				// above; setVoteContent supplies choiceNo.
-				pub.questionNo = question.uid;
+				// Recording the question on the scene is half of the already-answered check above;
+				// setVoteContent supplies choiceNo.
+				setSceneQuestion( question );
 
 				QuestionChoiceDialogParam param = new QuestionChoiceDialogParam();
 				// Choices are listed in the order the question's choices dictionary enumerates
@@ -411,6 +411,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 指定した質問に、このシーン内で既に投票したかどうか.
+	/// </summary>
+	/// <returns>投票済みならtrue.</returns>
+	/// <param name="question">Question.</param>
+	private bool isVotedInScene( Question question ) {
+		// choiceNo belongs to the question recorded in questionNo, so the uid has to match too.
+		return pvScene.questionNo == question.uid && pvScene.choiceNo != 0;
+	}
+
+	/// <summary>
+	/// 表示する質問をシーンに記録する.
+	/// </summary>
+	/// <param name="question">Question.</param>
+	private void setSceneQuestion( Question question ) {
+		PublicViewingScene pub = pvScene;
+
+		// 同じ質問を開き直しただけなら、投票内容はそのまま残す
+		if( pub.questionNo == question.uid ) {
+			return;
+		}
+
+		// 前の質問の選択が新しい質問への投票として扱われないように、先に選択を消す
+		pub.choiceNo = 0;
+		pub.questionNo = question.uid;
+	}
+
 	private Question getVotableQuestion( HeroDungeon heroDungeon ) {
 		// 質問が来ているかどうか、結果発表かどうか
 		Question q = heroDungeon.getQuestion();
